When the cloud stand-in fails to start, the test class dies with one fixed sentence, "the cloud stand-in did not start", and nothing about why. What the server writes to its standard error is read and thrown away, so a missing Python module and a server that hangs look the same. A start failure should say how it failed and quote the end of the server's standard error. A failed balance call should quote it too, still as a WebException, and tests should be able to read that output themselves. Successful runs must behave as they do today.

The process is started with its standard error redirected, and BeginErrorReadLine is called straight away. That keeps the pipe from filling up and blocking the server, but no handler is attached to ErrorDataReceived, so every line is read and dropped. Python reports an uncaught exception on exactly that stream, so the most useful text the server can give is lost at the moment it arrives.

The start check makes this worse by folding different failures into one message. It waits up to 30 seconds for a first line and throws the same InvalidOperationException whether no line came, the output ended without one, or the line was something other than "ready". Whoever sees a red test class has to start the script by hand to learn which of these happened.

Take a script that fails on an import. Python prints a traceback to standard error and exits with code 1, so ReadLine returns null, null is not "ready", and today the message is just "the cloud stand-in did not start". With the new code the message starts with the same words and goes on with ": it ended with exit code 1", then a line introducing the standard error, then the traceback with the name of the missing module.

Now take a server that hangs before it prints anything. Today the wait runs out and the text is again the same sentence. Under the new code it reads "the cloud stand-in did not start: it wrote no line within 30 seconds", followed by whatever is on standard error, or by nothing if the server was silent. A first line of "hello" is quoted as it came. The two cases can then be told apart from the test report alone.

The simplest alternative is to stop redirecting standard error and let it go to the console. I don't want that, because the text would land among the output of other test classes, away from the failure it explains. Reading the stream with ReadToEnd at the point of failure is no better: it cannot be mixed with the asynchronous reading already in place, and giving that up would bring back the risk of a full pipe during a normal run. Attaching a handler to the reading that already happens is the smallest step.

How much to keep needs a limit. The server lives as long as its test class and may write a line for each request it answers, so an unbounded store would grow and would make for unreadable exception messages. I keep the last 60 lines in a queue and drop the oldest when a new one comes. A Python traceback ends with the exception itself, so the end is the part worth having, and 60 lines leave room for an ordinary one with some context before it.

The handler runs on another thread than the test, so the queue needs a lock both when a line is added and when the lines are joined. Without it, a test that reads the output while the server is writing could enumerate a changing queue. I lock on the queue itself, which is private to the class.

Timing is the delicate part of the start failure. The output can end before the last error lines have been delivered, so building the message immediately could miss the very line that matters. ErrorDataReceived passes null when the stream ends, and I use that as the signal: after the process is stopped, the code waits up to five seconds for it and then takes what it has. WaitForExit with a time limit does not promise that the asynchronous reading is finished, and the overload without one could wait forever if something else held the pipe open.

That also fixes the order. The exit code has to be read before the process is killed, otherwise it would describe our own kill. The stream only ends once the process is gone, and the lines have to be collected before the Process object is disposed. So the failure is worked out first, then the server is stopped, then the errors are gathered, and only then does Dispose run. Stopping becomes a small method of its own that Dispose shares; calling it twice is harmless, because the second call finds the process already exited.

A null first line does not quite prove that the process has ended, since a program can close its output and carry on. I give it five seconds to exit and report the code if it does; otherwise the message says that it closed its output without a line. Together with the wait for the stream, this makes a failed start a few seconds slower at worst, while a good start goes through none of it.

GiveBalance has the same blind spot. If the server answers with an error, WebClient throws a WebException that carries the status but not the reason the server printed. I rethrow a WebException with the server's errors added to its message, the same Status and Response, and the first exception inside it. Keeping the type means that any code that catches it or looks at the response still works. The text is best effort here: the server is still running, so there is no end of stream to wait for, and a traceback may arrive just after the message is built. If nothing has been written, the message stays as WebClient gave it.

The kept lines are also readable through a public property, because a test can fail on an assertion long after a successful start, and the cause may well be an exception inside the server. The test classes receive the server object, so they can add this text to a failure message. It is empty rather than null when nothing has been written. Nothing that exists changes its signature: the cloud job tests call GiveBalance with 600 and with 0, and both calls send the same request as before.

Tests worth having would check that the property never returns more than 60 lines and that it keeps the latest ones in order. A failing start is harder to pin down, as the constructor takes no script path, and I would not add one just for that. Running the script once with a deliberate import error and reading the message is a sensible manual check, and it should be done under Mono, where these tests run, to confirm that the closing null arrives there. If it did not, the only cost would be the five-second wait.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
 using System.IO;
@@ -18,7 +19,16 @@
     public sealed class CloudServer : IDisposable
     {
         private const string TlsFolder = "/etc/ssl/cloud-standin/";
+        private const int StartSeconds = 30;
+
+        /// <summary>
+        /// How many lines of the server's standard error are kept; a Python traceback ends with its cause.
+        /// </summary>
+        private const int ErrorLinesKept = 60;
+
         private readonly Process _process;
+        private readonly Queue<string> _errorLines = new Queue<string>();
+        private readonly TaskCompletionSource<bool> _errorsEnded = new TaskCompletionSource<bool>();
 
         public string BaseUrl { get; }
 
@@ -31,6 +41,21 @@
         /// The CMS server's device types (JSON) that the server lists; a test writes it.
         /// </summary>
         public string Devices { get; } = Path.Combine(Path.GetTempPath(), "devices-" + Guid.NewGuid().ToString("N") + ".json");
+
+        /// <summary>
+        /// The last lines the server has written to its standard error, oldest first; empty where it
+        /// has written none. A test can add it to the message of a failed check.
+        /// </summary>
+        public string ErrorOutput
+        {
+            get
+            {
+                lock (_errorLines)
+                {
+                    return string.Join(Environment.NewLine, _errorLines);
+                }
+            }
+        }
 
         public CloudServer()
         {
@@ -50,28 +75,88 @@
                 RedirectStandardOutput = true,
                 RedirectStandardError = true,
             });
+            _process.ErrorDataReceived += (sender, e) => KeepErrorLine(e.Data);
             _process.BeginErrorReadLine();
             var ready = Task.Run(() => _process.StandardOutput.ReadLine());
-            if (!ready.Wait(TimeSpan.FromSeconds(30)) || ready.Result != "ready")
-            {
+            bool answered = ready.Wait(TimeSpan.FromSeconds(StartSeconds));
+            if (!answered || ready.Result != "ready")
+            {
+                string failure = StartFailure(answered, answered ? ready.Result : null);
                 Dispose();
-                throw new InvalidOperationException("the cloud stand-in did not start");
+                throw new InvalidOperationException("the cloud stand-in did not start: " + failure);
             }
             BaseUrl = $"http://127.0.0.1:{port}/";
         }
 
         public void Dispose()
         {
-            if (!_process.HasExited)
-            {
-                _process.Kill();
-            }
-            _process.WaitForExit(10000);
+            Stop();
             _process.Dispose();
             File.Delete(Feed);
             File.Delete(Devices);
         }
 
+        private void Stop()
+        {
+            if (!_process.HasExited)
+            {
+                _process.Kill();
+            }
+            _process.WaitForExit(10000);
+        }
+
+        private void KeepErrorLine(string line)
+        {
+            if (line == null)
+            {
+                _errorsEnded.TrySetResult(true);
+                return;
+            }
+            lock (_errorLines)
+            {
+                if (_errorLines.Count == ErrorLinesKept)
+                {
+                    _errorLines.Dequeue();
+                }
+                _errorLines.Enqueue(line);
+            }
+        }
+
+        /// <summary>
+        /// Says how the start failed. It stops the server, so that its standard error is complete.
+        /// </summary>
+        private string StartFailure(bool answered, string firstLine)
+        {
+            string failure;
+            if (!answered)
+            {
+                failure = $"it wrote no line within {StartSeconds} seconds";
+            }
+            else if (firstLine != null)
+            {
+                failure = $"its first line was \"{firstLine}\"";
+            }
+            else if (_process.WaitForExit(5000))
+            {
+                failure = $"it ended with exit code {_process.ExitCode}";
+            }
+            else
+            {
+                failure = "it closed its output without a line";
+            }
+            Stop();
+            _errorsEnded.Task.Wait(TimeSpan.FromSeconds(5));
+            return WithErrorOutput(failure);
+        }
+
+        private string WithErrorOutput(string failure)
+        {
+            string errors = ErrorOutput;
+            return errors.Length == 0
+                ? failure
+                : failure + Environment.NewLine + "The server's standard error ends with:" + Environment.NewLine + errors;
+        }
+
         /// <summary>
         /// The test's own call that gives the account a balance, in seconds of speech.
         /// </summary>
@@ -79,7 +164,14 @@
         {
             using (var client = new WebClient())
             {
-                client.UploadString(BaseUrl + "standin/balance", "{\"seconds\":" + seconds + "}");
+                try
+                {
+                    client.UploadString(BaseUrl + "standin/balance", "{\"seconds\":" + seconds + "}");
+                }
+                catch (WebException e)
+                {
+                    throw new WebException(WithErrorOutput(e.Message), e, e.Status, e.Response);
+                }
             }
         }
 
